The configuration tests only ever send with chkTXAll ticked. That is the mode in which every value goes out whether it changed or not. Nothing pins down the everyday case, where the box is unticked and only the values the operator actually changed should be transmitted and reported. The toolbar send and the calibration page's btnUpdate both need that case covered: unchanged values must not appear in the report, and for the calibration page they must not reach the device. The calibration test should also confirm that btnUpdate stays disabled until something changes.

The suite drives the form through a simulated `Device` and a `Dialogs` recorder. Two tests exercise sending. `ToolbarSendTransmitsTheValuesAndAReceiveShowsTheChanges` works on model 15 through `btnSendConfiguration` and then `btnReceiveConfiguration`. `CalibrationPageSendsTheTickedValuesOneByOneAndReportsThem` works on model 151 through page 4 and `btnUpdate`. Both tick `chkTXAll` before pressing the send button. The toolbar test even says why: with the box ticked, the report also lists `nudADReadMaximumS5`, a value that test never touches.

That leaves a real gap. `chkTXAll` exists because there are two send modes, and the default one is the one an operator uses most. In that mode only edited controls should be sent. As things stand, no test could tell the difference between a send that respects the checkbox and one that ignores it and always transmits everything. Both tests assert only `Contains` on the values they expect. A report that also listed every untouched control would pass them unchanged.

For the toolbar I want a sibling test on model 15. It unticks `chkTXAll` explicitly, so the test does not depend on the checkbox's starting state. It then changes only `nudSaidaCorrente01mA_v1`, to 200, and sends. The report in `txtResult2` must contain "nudSaidaCorrente01mA_v1: Ok, sucesso". It must not mention `nudDesvioResistencia1` or `nudADReadMaximumS5` at all, and it must not contain the "NÃO HOUVE" text. I check the absence against the bare control name rather than the "Ok, sucesso" line. That way a failure line for an untouched control would also break the test, which is the stricter reading.

Then the test sets the current back to 195 and receives. The device should hand back 200 for the current. The deviation should still be the 120.0 the existing test reads at start-up. Today the existing test only shows that a ticked send round-trips the changed values. The new one shows that an unticked send leaves the device's other settings alone. I do not assert on `dialogs.Shown` after the send, because nothing in this file says whether a successful send shows a message box.

The calibration page gets the same treatment on model 151. The new test switches to page 4 by raising `MouseDown` on `btnPage04`, unticks `chkTXAll` and lowers `nudCalibrationS1` by one. It does not touch `nudTemperatureDeviationS1` or `nudTensao3`. The saved report in `\DVR\DRVCalibration.txt` must contain "nudCalibrationS1: Ok, sucesso" and must name neither of the other two controls.

On top of the report check, the device log must not show the frame that carries tensão 3. That frame is "<- cmd 103 [151, 9, low, high, 2]": line 9, sensor 2, with the raw value split into two bytes. For example, if `nudTensao3` holds 12.5 with one decimal place, the raw value is 125. The frame is then "<- cmd 103 [151, 9, 125, 0, 2]". The existing test asserts `device.Saw` is true for that string when the box is ticked. The new test asserts it is false when the box is unticked. The report and `txtResult2` must still match apart from trailing whitespace, as in the ticked case.

Building that frame string needs the raw-integer computation the existing calibration test does inline: `Value` times ten to the power of `DecimalPlaces`, cast to int. Repeating the expression in a second test, along with the comment that explains it, invites the two copies to drift apart. So I move it into a small private static helper on the test class and carry the explanatory comment with it. The existing test keeps its `nudTensao3` local and just calls the helper. Its asserted frame string is therefore exactly what it was, and no check loosens.

I prefer this to turning the two send tests into theories over the checkbox state. The ticked and unticked cases assert opposite things about the same controls: presence in one, absence in the other. Parameterising them would fill the test bodies with conditionals and make each expectation harder to read. Separate facts, each saying what its mode sends, are clearer and match how the file already lays out its cases.

The existing calibration test also has a weak spot. Its comment says a calibration value changed on its own "já libera o envio", which implies `btnUpdate` is locked before any change. Yet the test only asserts `Enabled` is true after the change. I add `Assert.False` on `btnUpdate.Enabled` right after switching to page 4 and before the value changes. That way the test proves the change is what unlocks the button, rather than the button simply always being enabled.

There are some edge cases to keep in mind. Both calibration tests read the same report file. Each presumably rewrites it on every `btnUpdate`, so the new test's absence checks do not depend on test order. The final comparison with `txtResult2` would catch a stale file anyway. The `Saw` check in the unticked test reads `nudTensao3` before the send, so it describes the value the device would have received had the control been sent. If the tensão happened to equal some other line's payload, the line number 9 and sensor 2 in the string still keep it specific.

After the change, the sharpened calibration test asserts the button is disabled on arrival at page 4 and enabled after one decrement, then proceeds as before. The toolbar's unticked send with the current at 200 yields a report with only the current's success line, and a receive brings back 200 and 120.0. The calibration page's unticked send with only `nudCalibrationS1` changed reports that control alone, and the device log never shows the line-9 frame.

@@ -7,6 +7,13 @@
 {
     public class ConfigurationTests
     {
+        // The raw integer a frame carries for a NumericUpDown, the value scaled by its decimal
+        // places: for example 12.5 with one decimal place gives 125.
+        private static int Raw(NumericUpDown nud)
+        {
+            return (int)(nud.Value * (decimal)Math.Pow(10, nud.DecimalPlaces));
+        }
+
         [Theory]
         [InlineData(131, "131045")]
         [InlineData(151, "151067")]
@@ -57,6 +64,33 @@
         }
 
         [Fact]
+        public void ToolbarSendWithoutTxAllTransmitsOnlyTheChangedValues()
+        {
+            using (var device = new Device(15))
+            using (var dialogs = new Dialogs())
+            {
+                FormAppLorleTecSettings2 frm = device.Start();
+                NumericUpDown nudCurrent = frm.Get<NumericUpDown>("nudSaidaCorrente01mA_v1");
+                // With chkTXAll unticked only the value changed here goes out; the report must
+                // name no other control, not even as a failure.
+                frm.Get<CheckBox>("chkTXAll").Checked = false;
+                nudCurrent.Value = 200;
+                frm.Get<ToolStripButton>("btnSendConfiguration").PerformClick();
+
+                string sReport = frm.Get<TextBox>("txtResult2").Text;
+                Assert.Contains("nudSaidaCorrente01mA_v1: Ok, sucesso", sReport);
+                Assert.DoesNotContain("nudDesvioResistencia1", sReport);
+                Assert.DoesNotContain("nudADReadMaximumS5", sReport);
+                Assert.DoesNotContain("NÃO HOUVE", sReport);
+
+                nudCurrent.Value = 195;
+                frm.Get<ToolStripButton>("btnReceiveConfiguration").PerformClick();
+                Assert.Equal(200, nudCurrent.Value);
+                Assert.Equal(120.0m, frm.Get<NumericUpDown>("nudDesvioResistencia1").Value);
+            }
+        }
+
+        [Fact]
         public void CalibrationPageSendsTheTickedValuesOneByOneAndReportsThem()
         {
             using (var device = new Device(151))
@@ -66,15 +100,15 @@
                 // Raise calls OnMouseDown with a left-button MouseEventArgs, the way an operator's
                 // click switches pages.
                 frm.Get<Button>("btnPage04").Raise("MouseDown");
+                // Sem nada alterado não há o que enviar.
+                Assert.False(frm.Get<Button>("btnUpdate").Enabled);
                 // Um valor de calibração alterado sozinho já libera o envio.
                 frm.Get<NumericUpDown>("nudCalibrationS1").Value -= 1;
                 Assert.True(frm.Get<Button>("btnUpdate").Enabled);
                 frm.Get<CheckBox>("chkTXAll").Checked = true;
                 frm.Get<NumericUpDown>("nudTemperatureDeviationS1").Value += 1;
                 NumericUpDown nudTensao3 = frm.Get<NumericUpDown>("nudTensao3");
-                // The raw integer the frame carries, the value scaled by its decimal places: for
-                // example 12.5 with one decimal place gives 125.
-                int iTensao3 = (int)(nudTensao3.Value * (decimal)Math.Pow(10, nudTensao3.DecimalPlaces));
+                int iTensao3 = Raw(nudTensao3);
                 frm.Get<Button>("btnUpdate").PerformClick();
 
                 string sReport = File.ReadAllText(@"\DVR\DRVCalibration.txt");
@@ -85,6 +119,30 @@
                 Assert.True(device.Saw($"<- cmd 103 [151, 9, {iTensao3 & 0xFF}, {iTensao3 >> 8}, 2]"));
                 Assert.DoesNotContain("NÃO HOUVE", sReport);
                 // The saved report and the text box must match, apart from trailing whitespace.
+                Assert.Equal(sReport.TrimEnd(), frm.Get<TextBox>("txtResult2").Text.TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void CalibrationPageWithoutTxAllSendsOnlyTheChangedValues()
+        {
+            using (var device = new Device(151))
+            using (var dialogs = new Dialogs())
+            {
+                FormAppLorleTecSettings2 frm = device.Start();
+                frm.Get<Button>("btnPage04").Raise("MouseDown");
+                frm.Get<CheckBox>("chkTXAll").Checked = false;
+                frm.Get<NumericUpDown>("nudCalibrationS1").Value -= 1;
+                int iTensao3 = Raw(frm.Get<NumericUpDown>("nudTensao3"));
+                frm.Get<Button>("btnUpdate").PerformClick();
+
+                string sReport = File.ReadAllText(@"\DVR\DRVCalibration.txt");
+                Assert.Contains("nudCalibrationS1: Ok, sucesso", sReport);
+                Assert.DoesNotContain("nudTemperatureDeviationS1", sReport);
+                Assert.DoesNotContain("nudTensao3", sReport);
+                // A tensão 3 não mudou, então a linha 9 do sensor 2 não vai para o equipamento.
+                Assert.False(device.Saw($"<- cmd 103 [151, 9, {iTensao3 & 0xFF}, {iTensao3 >> 8}, 2]"));
+                Assert.DoesNotContain("NÃO HOUVE", sReport);
                 Assert.Equal(sReport.TrimEnd(), frm.Get<TextBox>("txtResult2").Text.TrimEnd());
             }
         }
